However long the list of notification status updates is, it goes to the REST service in a single request. A user clearing a large backlog therefore depends on one big call that succeeds or fails as a whole. Allow an upper limit on how many updates travel in one request, with longer lists sent in order, one request after another, and the responses handed back as one list. Existing callers of the update call should benefit without changing. With no limit set, everything must work as today. A negative limit should be refused. A failure partway should reach the caller and stop the remaining requests.

UpdateNotificationStatus takes the shared REST service and hands it the caller's list in one call, then returns whatever comes back. Nothing in that path looks at how many updates the list holds. Three updates and three thousand are treated alike, and the size of the request is simply the size of the backlog. If that one request is too large or too slow, the caller gets nothing for any of the updates.

The need is for a ceiling on the number of updates per request, set in one place. I am not choosing a default number, because I have no basis for one in this class: the right value depends on the server. So zero means no limit, it is what an unset int field already holds, and it leaves the present single call in force.

The choice that matters most is where the limit lives. An extra parameter or a second method would be the obvious shape, but ServiceConfigurationManager reaches this singleton through a cast to IServiceNotificationManager, so a member that exists only on the class would not help calls made that way. Changing the interface would reach beyond this class. A property on the singleton, StatusUpdateBatchSize, avoids both: startup code can set it through Instance, and the existing method honours it whichever type the caller holds.

Because the singleton is shared, the property may be written on one thread while another is sending. I make the backing field volatile and read it once at the top of the call into a local. A change made halfway through therefore affects the next call and not the one under way. The setter throws ArgumentOutOfRangeException for a negative value, since a negative step has no meaning, and it is better to fail where the wrong number is set than later while sending.

Take five updates. Under the present lines they go out as one request of five, and the result of that request is returned. With the limit at 2, the loop starts at 0, 2 and 4 and sends requests of two, two and one, then returns one list with the responses in that order. With the limit at 0 or at 5, the condition is false and the list goes through the same single call as now. The comparison is strictly greater than, so a list that exactly fills one request is not copied or split.

I send the requests one after another and not in parallel. Parallel calls would be quicker, but they could put updates to the same notification in a different order at the server, and they would bring back the load that the limit is meant to spread. Awaiting each request in turn also gives failure a plain meaning: the exception leaves the loop, later requests are never sent, and earlier ones stay applied. The caller does not receive the responses gathered before the failure. That is a real difference from the single request, so the summary on the helper says so, and it only arises once someone sets a limit.

Splitting opens a window that a single call does not have in the same way: between two awaits, the caller could clear or refill its list. The helper therefore copies the list before the first request and works from the copy, so every update present at the start is sent. The copy is shallow, so changes to an individual update object before its turn would still show.

Null needs care in two spots. A null list is passed to the REST service today, and the new condition checks for null before reading Count, so it still takes that path with a limit set. A null response to one of several requests is skipped, because AddRange would otherwise throw and hide the answers already collected. The joined list can then be shorter than the updates sent. Whether the service ever answers null still has to be checked; for the single request such a result is returned untouched.

A test should pin the request sizes and their order for five updates with a limit of 2, and the joined order of the responses. It should also confirm that five updates with a limit of 0 and with a limit of 5 each produce one request carrying the caller's own list. A failure in the second of three requests should surface as thrown, with the third never sent, and setting -1 should throw and leave the earlier limit in place. As the property belongs to a singleton, each test has to put it back to 0. The opening comment promises the REST result as is, so it gains the one exception for joined lists.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that passes notification requests to the shared REST service. These
  * cover the full list for the user, notifications created before a given time, and a batch of
- * status updates. Each call returns the REST result as is and rethrows failures unchanged.
+ * status updates. Each call returns the REST result as is and rethrows failures unchanged, except
+ * that status updates sent in several requests come back as one joined list.
  */
 using ValdaRen.Model;
 using System;
@@ -23,6 +24,7 @@
             });
 
         IRestService irest;
+        private volatile int statusUpdateBatchSize;
 
         private ServiceNotificationManager()
         {
@@ -33,6 +35,25 @@
             get
             {
                 return LazyInstance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of status updates sent in one request. 0, the default, means no limit.
+        /// </summary>
+        public int StatusUpdateBatchSize
+        {
+            get
+            {
+                return statusUpdateBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must not be negative.");
+                }
+                statusUpdateBatchSize = value;
             }
         }
 
@@ -59,12 +80,39 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Sends the updates in order, one request at a time, and joins the responses. A failure
+        /// stops the remaining requests; those already answered are not undone.
+        /// </summary>
+        private static async Task<List<NotificationStatusUpdateResponse>> SendStatusUpdatesInBatches(
+            IRestService restService, List<NotificationStatusUpdate> updates, int batchSize)
+        {
+            // Copied so that changes to the caller's list between requests do not matter.
+            var pending = new List<NotificationStatusUpdate>(updates);
+            var responses = new List<NotificationStatusUpdateResponse>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, pending.Count - start);
+                var batchResponses = await restService.UpdateNotificationStatus(pending.GetRange(start, count));
+                if (batchResponses != null)
+                {
+                    responses.AddRange(batchResponses);
+                }
+            }
+            return responses;
+        }
+
         public async Task<List<NotificationStatusUpdateResponse>>
             UpdateNotificationStatus(List<NotificationStatusUpdate> notificationStatusUpdates)
         {
             try
             {
                 irest = IRestService.Instance;
+                int batchSize = StatusUpdateBatchSize;
+                if (batchSize > 0 && notificationStatusUpdates != null && notificationStatusUpdates.Count > batchSize)
+                {
+                    return await SendStatusUpdatesInBatches(irest, notificationStatusUpdates, batchSize);
+                }
                 // The response list comes straight from the REST service; this layer does not pair
                 // it with the updates sent.
                 return await irest.UpdateNotificationStatus(notificationStatusUpdates);
